Simplify the keyboard spacer's global layout handler. It mixes three jobs in one block: measuring the window, deciding whether the keyboard is up, and working out the spacer's height. It also reads the view's position on every layout pass, though that only matters at the moment the keyboard appears. The result is nested branches that are hard to follow for a small rule. We want the state change and the resulting height to be readable at a glance, with each measurement taken only where it is needed. On-screen behaviour must stay exactly as it is.

OnGlobalLayout runs on every global layout pass. Each time it allocates a Rect, a two-element array and a DisplayMetrics, then fills all three before it knows whether there is anything to do. Only after that does it compare the display height with the bottom of the visible frame and check the answer against keyboardShown. On most passes the two agree and the handler does nothing further.

The three measurements do not have equal standing. The visible frame and the display height feed the decision, so they are needed every time. The view's location is used in a single expression, the Math.Max call, and that runs only when the keyboard has just appeared. Declaring it at the top suggests it takes part in the decision, and a reader has to go through the whole method to find out that it does not.

The branching is also heavier than the rule behind it. The condition tests a comparison against the flag with !=, the body then flips the flag with keyboardShown = !keyboardShown, and a nested if reads the flag back to choose the height. That is correct, but it never names the freshly observed state, so you have to work out that after the flip the flag equals the comparison. Both inner branches do nothing but assign LayoutParameters.Height, so that assignment is duplicated for the sake of one differing value.

I want the handler to read as the rule itself: observe whether the keyboard is up, leave if that is already known, otherwise remember it, set the height and ask the parent for a layout. A local called shown holds the observation, an early return replaces the outer nesting, and one conditional expression picks the height. The display metrics move into IsKeyboardUp and the location arithmetic into GetCoveredHeight. Both take the visible bottom as an argument, so the frame is still measured once per pass and both answers rest on the same number.

I considered dropping the flag and comparing the newly computed height with the current one instead. That looks shorter, but it changes behaviour. A keyboard that changes size while it stays up is ignored today, because the shown state does not flip, whereas a height comparison would react to it. Worse, the spacer's own growth can move its top, which could feed back into the next calculation. Keeping the flag as the only gate avoids both, and the existing comment about RequestLayout not repeating stays true.

Take a display height of 1920, a visible bottom of 1100, a view top of 1500 and keyboardShown false. Today 1920 > 1100 is true and differs from false, so the flag becomes true and the height becomes 1500 - 1100, which is 400. With the new lines shown is true, the early return is not taken, the flag becomes true and GetCoveredHeight(1100) returns 400. A second pass with the same frame and display height does nothing in either form, whatever the view top has become.

When the keyboard goes away the visible bottom might return to 1920. The comparison is strict, so 1920 > 1920 is false, and with the flag true both forms set the height to 0 and request a layout. The difference is that the location is no longer read at that point, which is harmless, since GetLocationInWindow only fills the array it is given. The clamp carries over as well: a view top of 900 against a visible bottom of 1100 gives -200, and Math.Max still turns that into 0. The worked example in the comment moves along with the arithmetic it explains.

The cast of Context to Activity still happens on every pass, so a context of another kind fails as it does now. I only drop the surplus parentheses around it. The pages that use the spacer construct it with a context and add it to their layout; the helpers are private and the constructor is not involved, so nothing changes for them.

A test should pin down the transitions rather than the helpers: hidden to shown gives the clamped difference, a repeated pass in the same state leaves the height alone and requests no further layout, and shown to hidden gives 0. The boundary where the display height equals the visible bottom deserves its own case, because it must count as hidden. These measurements come from a real window, so such a check probably has to run on a device or emulator.

@@ -42,33 +42,41 @@
 
         void OnGlobalLayout (object sender, EventArgs eventArgs)
         {
-			var windowVisibleDisplayFrame = new Rect();
-            int[] viewLocation = new int[2];
-            var metrics = new DisplayMetrics();
-
+            var windowVisibleDisplayFrame = new Rect();
             GetWindowVisibleDisplayFrame (windowVisibleDisplayFrame);
-            GetLocationInWindow (viewLocation);
-            (((Activity)Context)).WindowManager.DefaultDisplay.GetMetrics (metrics);
+            var shown = IsKeyboardUp (windowVisibleDisplayFrame.Bottom);
 
             // Work happens only when the shown/hidden state flips, so the RequestLayout below
             // doesn't repeat on every layout pass it triggers.
-            if ((metrics.HeightPixels > windowVisibleDisplayFrame.Bottom) != keyboardShown)
-            {
-                keyboardShown = !keyboardShown;
+            if (shown == keyboardShown)
+                return;
 
-                if (keyboardShown)
-                {
-                    // For example, view top at 1500 and visible bottom at 1100 gives 400 pixels; a
-                    // view above the visible bottom clamps to 0.
-                    LayoutParameters.Height = Math.Max (viewLocation [1] - windowVisibleDisplayFrame.Bottom, 0);
-                }
-                else
-                {   
-                    LayoutParameters.Height = 0;
-                }
+            keyboardShown = shown;
 
-                Parent.RequestLayout ();
-            }
+            LayoutParameters.Height = shown ? GetCoveredHeight (windowVisibleDisplayFrame.Bottom) : 0;
+
+            Parent.RequestLayout ();
+        }
+
+        // The keyboard counts as shown when the display extends below the visible frame.
+        bool IsKeyboardUp (int visibleBottom)
+        {
+            var metrics = new DisplayMetrics();
+
+            ((Activity)Context).WindowManager.DefaultDisplay.GetMetrics (metrics);
+
+            return metrics.HeightPixels > visibleBottom;
+        }
+
+        // For example, view top at 1500 and visible bottom at 1100 gives 400 pixels; a view above
+        // the visible bottom clamps to 0.
+        int GetCoveredHeight (int visibleBottom)
+        {
+            int[] viewLocation = new int[2];
+
+            GetLocationInWindow (viewLocation);
+
+            return Math.Max (viewLocation [1] - visibleBottom, 0);
         }
     }
 }
